On the end-of-run screen, every row waits a fixed 0.3 s after the one before it, so a long run makes the player wait for the total and the result: a hundred rows take thirty seconds. The reveal should have an upper time limit, adjustable in the inspector and ten seconds by default. Runs that would exceed it should list their rows at a quicker, even pace so the total arrives at the limit. Shorter runs must keep today's timing exactly, and a limit of zero or less should mean no limit. Row order and scores stay the same.

The end screen lists its rows by carrying a `timer` through `ListEndItem` and handing it to each row as its start delay. Every bonus row, every word row and both daily rows push that timer on by a literal 0.3f. The total is added with whatever the timer has reached, so its arrival depends directly on how many rows the run produced, and nothing bounds it.

That pace is pleasant for a short run. The existing example comment shows it well: two words, then a bonus and a word, give delays of 0, 0.3, 0.6 and 0.9, with the total and result at 1.2. The same arithmetic is tiresome for a long run. With 90 words and 10 bonuses the last row starts at 29.7 and the total at 30 seconds, although the total and the result are probably what the player most wants to see.

I want to keep 0.3 as the normal step and shorten it only when the row count would push the total past a limit. The limit belongs with the other serialized tuning values, such as `endOffset` and `startOffset`, so a designer can adjust it without touching code. I give it a default of 10 seconds in the field initializer; Unity should keep that value for scenes saved before the field existed, which is worth confirming when the scene is next opened.

An obvious alternative is to let the player skip the reveal with a click. That needs an input hook or a button in the scene, and it has to cope with many delayed tweens that each move the focus when they finish. The scroller already calls `AllowMove` on this panel, but that only clears the current focus, and the next row to finish would probably take it back. Another option is to clamp the timer at the limit, but then all the late rows would pop at the same moment. Dividing the limit evenly keeps the order readable.

The step has to be known before the first row is added, so the rows must be counted up front. Counting words alone is not enough, because bonus rows appear only when the round changes from the previous word, and bonuses for rounds without words never appear. `GetRowDelay` therefore walks the words with the same rule as the listing and takes each bonus count from `GetBonusesForRound`. It adds two rows in daily mode, for the energy bonus heading and the percentage row. The total is not counted, since it starts once the timer has passed all the others.

With the default limit, 33 rows need 9.9 seconds, so the step stays 0.3 and nothing changes. At 34 rows the old total comes at 10.2; the new step is 10 / 34, about 0.294, and the total comes at 10. For the 100-row run the step becomes 0.1 and the total moves from 30 seconds to 10. An empty run counts zero rows, passes the within-limit check and returns the normal step, so there is never a division by zero. A limit of zero or below also returns the normal step, which gives a way to switch the feature off.

Each row's own pop animation keeps its length, so on a very long run neighbouring rows overlap and their sounds come closer together. I accept that, because the rows still start and finish in order. What follows the rows keeps its fixed distance from the timer, so it simply arrives earlier. The header comment and the timing example both state 0.3 as if it always held, so both need to say when it applies.

A test should pin the returned step for row counts on either side of the limit, for no words, for a limit of zero, and for a daily run where the two extra rows tip the count over. It should also check that the counted rows equal the rows actually listed when several rounds carry bonuses, because the two walks have to agree for the total to land on the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-run screen each time it is enabled. Refresh decides win or loss, then adds
  * pooled rows for round bonuses, scored words, an optional daily energy bonus and a total, each
- * popping in 0.3 s after the previous one. Each finished row animation makes that row the focus
+ * popping in 0.3 s after the previous one, or sooner when the rows would take longer than
+ * maxRevealDuration to list. Each finished row animation makes that row the focus
  * target, which Update scrolls the content toward. In daily mode the total is sent to the
  * leaderboard, and the rank that comes back is counted on screen.
  */
@@ -36,6 +37,12 @@
     [SerializeField] float endOffset = 0;
     [SerializeField] float startOffset = 0;
     /// <summary>
+    /// Longest time in seconds before the total appears. Runs with too many rows for it use a
+    /// shorter delay between rows. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxRevealDuration = 10f;
+    private const float RowDelay = 0.3f;
+    /// <summary>
     /// Recomputed in Refresh, and read by ShowResult, ShowEndlessButton and OnClickEnd.
     /// </summary>
     bool isLose = true;
@@ -77,6 +84,31 @@
         poolItemBonus.Clear();
         poolItemWords.Clear();
         result.transform.parent.gameObject.SetActive(false);
+    }
+
+    float GetRowDelay()
+    {
+        // Counts the rows by the same rule as ListEndItem: the round's bonuses at each change of
+        // round, one row per word, and two more rows in daily mode. The total is not counted.
+        int rows = 0;
+        int roundOfLastWord = -1;
+
+        for (int i = 0; i < pd.words.Count; i++)
+        {
+            if (pd.words[i].round != roundOfLastWord)
+            {
+                rows += GetBonusesForRound(pd.words[i].round).Count;
+            }
+
+            roundOfLastWord = pd.words[i].round;
+            rows++;
+        }
+
+        if (pd.gameMode == PartyData.GameMode.DAILY) rows += 2;
+
+        if (maxRevealDuration <= 0 || rows * RowDelay <= maxRevealDuration) return RowDelay;
+
+        return maxRevealDuration / rows;
     }
 
     void ListEndItem()
@@ -85,6 +117,7 @@
         // round differs from the previous word's round. Bonuses for rounds with no words never
         // appear.
         int roundOfLastWord = -1;
+        float rowDelay = GetRowDelay();
         float timer = 0;
         long total = 0;
 
@@ -97,30 +130,30 @@
                 foreach (BonusRound br in brs)
                 {
                     AddEndBonus(br, timer);
-                    timer += 0.3f;
+                    timer += rowDelay;
                 }
             }
 
             roundOfLastWord = pd.words[i].round;
             AddEndWord(pd.words[i], content, timer);
-            // Example: two round-1 words, then one round-2 bonus and word, give delays of 0, 0.3,
-            // 0.6 and 0.9. The total and result then come at 1.2, the endless button at 1.6 and
-            // AllowMove at 1.9.
-            timer += 0.3f;
+            // Example with the full RowDelay: two round-1 words, then one round-2 bonus and word,
+            // give delays of 0, 0.3, 0.6 and 0.9. The total and result then come at 1.2, the
+            // endless button at 1.6 and AllowMove at 1.9.
+            timer += rowDelay;
             total += pd.words[i].points;
         }
 
         if (pd.gameMode == PartyData.GameMode.DAILY)
         {
             AddEndBonus(new BonusRound("Energy Bonus", pd.rounds), timer);
-            timer += 0.3f;
+            timer += rowDelay;
 
             // The bonus is lives times dailyBonus.value percent of the total, truncated. A value
             // of 5 with 3 lives and a total of 1000 gives a +15% row worth 150.
             long val = (long)(gameData.dailyBonus.value * 0.01f * pd.lives * total);
             AddEndWord(new WordAndPoint($"+{pd.lives * gameData.dailyBonus.value}%", val, pd.rounds), content, timer);
             total += val;
-            timer += 0.3f;
+            timer += rowDelay;
         }
 
         AddTotal(total, timer);
